A title record says which title comes after it, but nothing says which one came before. Its effects are only the full values for that level. A screen that wants to show what a player gains by moving up a level has to search every record for the predecessor and compare the effects by hand. We want each parsed title to lead back to the one before it, and to report how its effects differ from that title's, including effects that are lost. A title with no predecessor reports its own effects. Existing fields, their values and the record order must stay as they are.

The record links forward only. m_next holds a plain id, and Parse hands back desc.ToArray() as soon as its loop has added the records, so no relation between titles is worked out. m_effect is an array of string and int pairs, and its own comment says that Parse neither checks nor merges the keys. Someone who holds the second title of a chain therefore has its full values, but no route to the first title and no measure of the step between them.

Parse is the right place to resolve the back link, because it is the one moment when the whole set is at hand in document order. TitleDescContainer already reads m_next and calls Parse, so the search could live there, but then every other holder of a TitleDesc would have to go through the container to answer a question about the record itself. I store a reference, m_prevTitle, instead of a second id. With null for no predecessor there is no need for a reserved number, and the comparison can be made from the record alone without a lookup table.

The link needs two passes after the loop. The first fills a dictionary from each m_next to the record that names it, and the second looks up every record's own m_id in it. One pass would depend on predecessors standing earlier in the document, which nothing in Parse promises. TryGetValue leaves null in the field when no record points at the title, which is just the value I want for the start of a chain. The array is still built from the same list, so its order and length do not change.

Some data needs a decision. An m_next of 0 is probably what a last title carries, whether written out or produced by a missing attribute, so I treat it as naming nothing; otherwise a record whose id happened to be 0 would be given an unrelated predecessor. A title that names itself is skipped too, since comparing it with itself would report no gain at all. If two titles name the same successor, the first in document order is kept. An m_next that matches no record simply never gets looked up. Two titles that name each other would link both ways, which is harmless because the comparison only ever looks one step back.

For the difference, GetEffectGain adds this title's values per key and subtracts the predecessor's. Because keys may repeat in m_effect, I sum them on both sides; matching pair against pair by position would go wrong as soon as a key repeats or the order differs between levels. Keys that end at zero are left out, and a key that only the predecessor has comes out negative, so a loss is not hidden. A separate key list fixes the order: this title's keys as first met, then those only the predecessor has. I would not lean on the enumeration order of a dictionary for something that ends up on screen.

Take title 101 with m_next 102 and the pairs hp 100 and atk 10, and title 102 with hp 150, atk 10 and def 5. Today the record for 102 offers only 150, 10 and 5, and nothing on it leads to 101. With the new code its m_prevTitle is the record for 101, and GetEffectGain returns hp 50 and def 5, with atk dropped because it did not move. Title 101 has no predecessor and returns hp 100 and atk 10. Were 102 to lack atk, the result would be hp 50, def 5 and atk -10.

m_effect itself must not be touched. TitleTipsView reads it by index and UIEffect_TitleGet loops over it, so merging or reordering it would change what players see there. The gain is a fresh array each time. I also accept a null m_effect as having no pairs, because I would still have to check what XmlHelper gives for an empty attribute. The header comment should mention the back link, since Parse now does more than copy attributes.

A test should pin down the 101 and 102 pair with the successor placed first in the document, so the two passes are really exercised. It should also cover a lost key, a repeated key, a title naming itself, an m_next of 0 beside a record with id 0, and two titles sharing a successor. One more check should confirm that m_effect and the order of the returned array are the same after GetEffectGain has been called.

@@ -2,7 +2,8 @@
  * Reads a TitleConfig XML string into TitleDesc records, one per direct TitleDesc child, in
  * document order. The single static Parse loads the text, checks the root name, then walks the
  * children and copies their attributes into fields. It returns null for a wrong root and an empty
- * array for a root with no TitleDesc children.
+ * array for a root with no TitleDesc children. Once all records are read, Parse also links each
+ * title back to the one whose next attribute names it, so a title can tell what it gains over it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,10 @@
 	public int	m_value2;
 	public int	m_list;
 	public int	m_next;
+	/// <summary>
+	/// The title whose m_next is this m_id, set by Parse; null when no title leads here.
+	/// </summary>
+	public TitleDesc	m_prevTitle;
 	public int	m_cycle;
 	public int	m_isOpen;
 	public string	m_desc;
@@ -27,6 +32,39 @@
 	/// string key with an int; nothing in this method checks or merges the keys.
 	/// </summary>
 	public KeyValuePair<string, int>[] m_effect;
+
+	/// <summary>
+	/// What this title's effects add over m_prevTitle, or over nothing if there is none. Repeated
+	/// keys are summed, unchanged keys are left out, and a key only the previous title has is negative.
+	/// </summary>
+	public KeyValuePair<string, int>[] GetEffectGain()
+	{
+		List<string> keys = new List<string>(); // keeps the keys in the order they are met
+		Dictionary<string, int> total = new Dictionary<string, int>();
+		AddEffect(keys, total, m_effect, 1);
+		if (null != m_prevTitle) AddEffect(keys, total, m_prevTitle.m_effect, -1);
+
+		List<KeyValuePair<string, int>> gain = new List<KeyValuePair<string, int>>();
+		foreach (string key in keys)
+		{
+			if (total[key] != 0) gain.Add(new KeyValuePair<string, int>(key, total[key]));
+		}
+		return gain.ToArray();
+	}
+
+	private static void AddEffect(List<string> keys, Dictionary<string, int> total, KeyValuePair<string, int>[] effect, int sign)
+	{
+		if (null == effect) return;
+		foreach (KeyValuePair<string, int> v in effect)
+		{
+			if (!total.ContainsKey(v.Key))
+			{
+				keys.Add(v.Key);
+				total.Add(v.Key, 0);
+			}
+			total[v.Key] += sign * v.Value;
+		}
+	}
 
 	public  static TitleDesc[] Parse(string xmlText)
 	{
@@ -68,6 +106,17 @@
 			}
 			desc.Add(_TitleDesc);
 		}
+		// A next of 0 names no title. If several titles name the same next, the first one is kept.
+		Dictionary<int, TitleDesc> prevByNext = new Dictionary<int, TitleDesc>();
+		foreach (TitleDesc d in desc)
+		{
+			if (d.m_next == 0 || d.m_next == d.m_id || prevByNext.ContainsKey(d.m_next)) continue;
+			prevByNext.Add(d.m_next, d);
+		}
+		foreach (TitleDesc d in desc)
+		{
+			prevByNext.TryGetValue(d.m_id, out d.m_prevTitle);
+		}
 		return desc.ToArray();
 	}
 }
